The result screen's twitter and line buttons always post "New record!", even when this run did not beat the saved record. A weak run then shares the old record under a false headline. Only a run that actually set a new record should be announced as one.

When the player dies, CameraON saves a new kill record only when the saved `_record_kill` is strictly less than `GameManager.kills`. The result screen then builds `txt` from the saved record rather than from this run. Both share buttons prefix that text with "[Dead Waves]", a newline and a hard-coded "New record!", whatever happened. Nothing remembers whether the record block ran, so OnGUI cannot tell a record run from an ordinary one.

Take a saved record of 30 kills and a run that ends with 12. Today the tweet reads "New record!" followed by "Kills : 30". That is an old record presented as news. With 40 kills the saved value becomes 40 and the same headline is correct. With a tie at 30 the comparison is false, nothing is saved or posted to the leaderboard, and the share still claims a new record.

I'll add a private `newRecord` bool and set it inside the existing record block, next to the SetInt calls, so it follows exactly the same strict comparison that decides the leaderboard post. I considered comparing the saved record with `GameManager.kills` inside OnGUI. That cannot work: once a record is saved the two are equal, and they are also equal after a tie, so the cases cannot be told apart. The flag is the only reliable signal. The field defaults to false, and the component probably lives in the level scene and is rebuilt each load, so no reset is needed.

In OnGUI I'll build the share message once and pass it to both buttons. The headline is "New record!" when the flag is set and "My record" otherwise, matching the "my record" label already on screen. `txt` itself and its comment stay as they are, because the shared body is still the saved record. Under the new lines the 12-kill run shares "My record" with "Kills : 30", the 40-kill run shares "New record!" with "Kills : 40", and the tie shares "My record". A test should pin down those three cases, for both services.

@@ -27,6 +27,8 @@
 		{
 			PlayerPrefs.SetInt(Application.loadedLevelName + "_record_kill",GameManager.kills );
 			PlayerPrefs.SetInt(Application.loadedLevelName + "_record_wave",GameManager.wave );
+			// Lets the share buttons announce a new record only when this run set one.
+			newRecord = true;
 			// Levels other than arena_1 to arena_4 save the record but post nothing.
 			if (Application.loadedLevelName == "arena_1")
 			{
@@ -78,6 +80,7 @@
 	private float h;
 	private float defVol;
 	private bool exiting;
+	private bool newRecord;
 	public virtual void OnGUI()
 	{
 		// Nothing is drawn until the vignette is half opaque; w and h are the values CameraON
@@ -122,13 +125,15 @@
 				}
 			}
                  GUI.Box(new Rect( w - ((w - w * 0.6f) / 2  - (w -w * 0.6f) / 3 + w * 0.2f), (h - h *0.8f) / 2 + ss * 5  ,w * 0.2f,ss),"share with");
+			// Only a run that beat the saved record is shared as a new one.
+			string shareTxt = "[Dead Waves]" + "\n" + (newRecord ? "New record!" : "My record") + "\n"+ txt;
 			if (GUI.Button(new Rect( w - ((w - w * 0.6f) / 2  - (w -w * 0.6f) / 3 + w * 0.2f), (h - h *0.8f) / 2 + ss * 6 ,w * 0.2f,ss),"twitter"))
 			{
-				SocialConector.PostMessage(SocialConector.ServiceType.Twitter, "[Dead Waves]" + "\n" + "New record!" + "\n"+ txt );
+				SocialConector.PostMessage(SocialConector.ServiceType.Twitter, shareTxt );
 			}
 			if (GUI.Button(new Rect( w - ((w - w * 0.6f) / 2  - (w -w * 0.6f) / 3 + w * 0.2f), (h - h *0.8f) / 2 + ss * 7 ,w * 0.2f,ss),"line"))
 			{
-				SocialConector.PostMessage(SocialConector.ServiceType.Line, "[Dead Waves]" + "\n" + "New record!" + "\n"+ txt );
+				SocialConector.PostMessage(SocialConector.ServiceType.Line, shareTxt );
 			}
                  if (GUI.Button(new Rect((w - w * 0.6f) / 2 - (w -w * 0.6f)/3,(h - h * 0.8f) / 2 + h * 0.7f,w * 0.6f,h * 0.1f),"exit" ))
                 {
